Once the registration client's WCF channel faults, every later Register on the same session fails with the registration error until the application restarts. Registering again should work after such a fault. If no fresh connection can be created, the session should report itself as not initialized.

Register only makes sure that a client exists: it calls Initialize when registrationClient is null and otherwise goes on with whatever the field holds. A WCF channel that has entered the Faulted state never recovers, and any further call on it throws. The field is still non-null at that point, so the null check passes and the dead channel is used again. The catch block then wraps that in an EldatixCommunicationException with RegistrationError, and the same happens on each retry. The session base calls both Register(true) and Register(false), so a retry on the same object is a realistic path.

I want to look at the channel state just before the client is needed. Dropping the client in the catch block is the obvious alternative, but that block also covers a failed settings save, after which the channel can be perfectly healthy. It would also miss a channel that faults while idle between two registrations. The client has to be aborted, not closed, because Close throws on a faulted channel.

Clearing the field alone is probably not enough: Initialize is meant to create the client once, so it most likely does nothing while Initialized is true. Both therefore go back to their starting values together. If creating the replacement then fails, the error still surfaces through the same catch, Initialized reads false, and the next Register finds a null client and tries again. A client that does not implement ICommunicationObject, such as a simple test double, is left alone. The summary at the top of the class also needs a word about the replacement.

Take Register(true) with a client whose State is Faulted. Today the null check is false, the faulted client stays, and the caller gets RegistrationError. With the check in place the client is aborted, the field becomes null, and Initialize supplies another one. With State Opened, the client is kept in both cases. A test should pin down both, using a factory that counts creations: two for the faulted client, one for the opened one.

@@ -2,7 +2,7 @@
  * Registers the consumer with the registration service and keeps the resulting instance id. The id
  * is persisted in application settings so later runs reuse it. The constructor loads the stored id
  * unless ForceRegistration is set, Initialize creates the registration client once, and Register
- * sends consumer details and stores the returned id.
+ * sends consumer details, replacing a faulted client first, and stores the returned id.
  */
 using System;
 using System.ServiceModel;
@@ -59,6 +59,8 @@
 
             try
             {
+                // A faulted channel rejects every further call, so a retry needs a new client.
+                DiscardFaultedClient();
                 // Lets Register run even if Initialize was never called.
                 if (registrationClient == null)
                 {
@@ -88,5 +90,19 @@
                 throw new EldatixCommunicationException(EldatixCommunicationErrorCode.RegistrationError, ex);
             }
         }
+
+        private void DiscardFaultedClient()
+        {
+            var channel = registrationClient as ICommunicationObject;
+            if (channel == null || channel.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            // Close would throw on a faulted channel; Abort releases it.
+            channel.Abort();
+            registrationClient = null;
+            Initialized = false;
+        }
     }
 }
